The design center palette can only be opened as a whole. It always comes up on whatever tab was last active, or on the project tree when it is first built. A command or button that wants to take the user straight to one module's entries, such as the module named "Wall" in menu.json, has no way to do that. The user has to find and click the tab by hand.

Opening the palette should optionally take a module name and bring that module's tab to the front. Names are matched as written in menu.json, ignoring case. An unknown name should simply open the palette as today. Existing callers must keep working unchanged.

Today `Show()` has two paths. On the first call it runs `Create`, which builds the palette set and ends with `Activate(0)`, so the project tree tab is in front. On later calls it only sets `Visible = true`, so whichever tab the user last left open stays in front. Nothing records which tab belongs to which module. The tabs are added inside the loop over `menuModels.GroupBy(m => m.Module)` by `AddVisual(module.Key, listBoxEx)`, and after that the module name is gone. Code that knows a module by name therefore cannot ask the palette to show it.

The palette set already offers `Activate(int)`, which `Create` uses with 0. All that is missing is a mapping from module name to tab position. The tree is always added first with `AddVisual("项目", _treeViewDoc)`, so it sits at 0. Each module tab follows in the order the grouping yields them, which the existing comment says is the order of first appearance in menu.json. I will keep a static dictionary filled inside that loop. A counter starts at 1 before the loop and goes up by one after every `AddVisual`, so each module key is stored with its real position.

I record the position right after `AddVisual` returns. If something later in the loop throws, such as the canvas cast, the tab already exists and its entry is still correct. If `Create` fails partway, only the tabs that were really added are in the map. A null `Module` value in menu.json would make a null group key, and a dictionary cannot hold a null key. So I skip recording for a null key but still advance the counter, because `AddVisual` did add a tab. Whether the palette accepts a null name is a separate, existing matter. Group keys are distinct, but keys that differ only in case share one entry, so the later one overwrites the earlier. I build the dictionary with `StringComparer.OrdinalIgnoreCase`, so a command passing "wall" finds "Wall". The Chinese module names are unaffected by that.

The public entry point is a new overload `Show(string module)`. It calls the existing `Show()` first, so building-versus-reshowing, the `m_isCreate` handling and the "new"/"old" return value all stay exactly as they are. If the name is found, it then calls `Activate` with the stored position. On a first call that runs after `Create`'s own `Activate(0)`, so the requested tab wins. A null, empty or unknown name does nothing beyond what `Show()` already did, and the overload returns the same string.

I considered changing `Show()` itself to take an optional parameter. That would break `SJZX() => Menu.Show()` only at the binary level, and it would muddy the plain call. An overload leaves every existing `Menu.Show()` call binding to the parameterless method with identical behaviour. I also considered looking the tab up by walking the palette's children by name. The dictionary is simpler and needs no knowledge of how the palette set stores its tabs.

For an example, take a menu.json whose entries name the modules "Pipe" and then "Wall". Today those become tabs 1 and 2 after the project tab at 0. There is no call that selects either one, and `Show()` after a first build leaves the project tab in front. With the change, the map holds Pipe → 1 and Wall → 2. `Show("wall")` on a fresh start builds the palette, returns "new" and activates tab 2. A later `Show("Pipe")` returns "old" and activates tab 1. `Show("Door")` just makes the palette visible and returns "old", leaving the current tab alone.

The map is only filled in the building branch of `Create`, which runs once. It never goes stale within a session, because the tabs are never rebuilt. The other branch of `Create` only toggles visibility. The file header says later calls only make the palette visible. I will extend that sentence to mention the module-tab option so it stays accurate.

A test should check several things. Module positions follow menu.json order starting at 1. Lookup ignores case. An unknown or empty name leaves the active tab untouched while still returning "new" or "old" as `Show()` would. A null module key does not throw and does not shift the positions of later modules.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows the docked left palette of the design center. It holds a project tree tab
  * followed by one tab of command entries for each module listed in menu.json. State is static and
- * shared: the palette set is built once, later calls only make it visible, and the single tree
+ * shared: the palette set is built once, later calls only make it visible (and, when given a
+ * module name, bring that module's tab to the front), and the single tree
  * control is refilled by RefreshDoc. Picking an entry sends its command string to the active
  * drawing, raises MenuSelectionChangedEventHander, and then clears the selection so the same entry
  * can be picked again. MenuModel is the JSON shape of each menu entry.
@@ -43,6 +44,11 @@
         /// reshowing it.
         /// </summary>
         static bool m_isCreate = false;
+        /// <summary>
+        /// Tab position of each module tab, keyed by module name. The project tree tab sits at
+        /// position 0, so module tabs start at 1 in the order Create adds them.
+        /// </summary>
+        static Dictionary<string, int> _moduleTabIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 菜单事件
@@ -81,6 +87,8 @@
                     // GroupBy keeps modules in the order of their first entry in menu.json, so
                     // that order decides the tab order.
                     var modules = menuModels.GroupBy(m => m.Module);
+                    // The project tab above is tab 0, so the first module tab is tab 1.
+                    int tabIndex = 1;
                     foreach (var module in modules)
                     {
                         ObservableCollection<ListBoxModel> listBoxModels = new ObservableCollection<ListBoxModel>();
@@ -100,6 +108,11 @@
                         ListBoxEx listBoxEx = new ListBoxEx(module.Key, listBoxModels);
                         listBoxEx.SelectionChanged += MenuListBox_SelectionChanged;
                         mobjPaletteSetWPF.AddVisual(module.Key, listBoxEx);
+                        // Remember where this module's tab sits so Show(module) can bring it to
+                        // the front.
+                        if (module.Key != null)
+                            _moduleTabIndex[module.Key] = tabIndex;
+                        tabIndex++;
 
                         Canvas pCanvas = listBoxEx.Parent as Canvas;
                         pCanvas.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -144,6 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the palette like Show() and brings the tab of the named module to the front. The
+        /// name is matched against the Module values in menu.json without regard to case; an
+        /// unknown or empty name leaves the current tab as it is. Returns what Show() returns.
+        /// </summary>
+        public static string Show(string module)
+        {
+            string result = Show();
+            int tabIndex;
+            if (!string.IsNullOrEmpty(module) && _moduleTabIndex.TryGetValue(module, out tabIndex))
+            {
+                mobjPaletteSetWPF.Activate(tabIndex);
+            }
+            return result;
+        }
+
         public static void HideMenu()
         {
             if (mobjPaletteSetWPF != null)
